The so_item table carries an item_idx column for the position of a line within its sales order, but nothing here gives that number a meaning. Anyone who wants an order's lines in sequence, adds a line at the end or changes a line's place has to work out filter, sort and numbering alone, and two screens can easily disagree. Please let callers get one order's items in their proper sequence, add an item after the last one, and move an item to a given position with the others renumbered from 1. The table layout and existing names must stay as they are.

The item table declares item_idx as an ordinary int column, and the tag class offers its bare and qualified names. That is all the present code says about the sequence of lines in an order. Whether counting starts at 0 or 1, what happens on a tie and what an empty index means are all open, so each piece of code that shows or edits an order has to decide for itself. The knowledge belongs next to the column names, because this is where the shape of the table is already defined.

Three operations cover the need: reading an order's items in sequence, appending an item, and moving one. I put them on CDsSoItem as static functions that take the table as an argument. The tempting shortcut is to let them work on StandardTable directly, but that property hands out one shared instance, so rows put there would turn up for everybody who uses it. A class comment will say that callers should pass a table of their own, such as a clone of the standard one.

The sequence itself becomes a constant in CSoItemTags, built from the bare names: item_idx ascending, then item_id ascending. The second key matters because nothing on the int column prevents two lines from sharing an index, and without it the result for such lines would rest on nothing stated. The first position becomes a constant as well, with the value 1. Data already saved may count from 0, which still has to be checked; reading and appending cope with that, while a move would shift such an order to start at 1.

Reading goes through DataTable.Select with a filter on so_id and that sort. The order id is placed in a quoted literal, so an apostrophe in it has to be doubled or the expression would not parse. Select also skips rows that are marked deleted, which is what an editing screen wants before it saves. String comparison follows the table's own CaseSensitive setting, so by default ids differing only in case count as the same order. I prefer this to a hand-written loop and comparer, which would have to repeat the handling of deleted rows and empty indexes.

Take an order SO1 whose rows were added as A with index 3, B with 1 and C with 2. Walking the table's rows today gives A, B, C, the order in which they were added, and only a caller who thinks of sorting gets anything else. With the new function the same rows come back as B, C, A. An order id with no items gives an empty array, so callers can loop over the result without a special case.

Appending takes the last row of that sequence and adds one to its index. Select sorts empty values first in ascending order, so the last row carries the highest index whenever any row has one. If it is empty, every row of the order is empty, and the new item starts at 1, just as it does in an order without items. Continuing from the highest index rather than from the row count matters after a deletion: with A at 1 and C at 3 left over, a count would give 3 again, whereas this gives 4. A repeated item_id still throws when the row is added, because of the key on that column.

Moving finds the row by item_id, reads its order, and gives the remaining rows consecutive numbers while stepping over the requested position, which the moved row then takes. With A, B, C at 1, 2, 3, moving C to 1 leaves A at 2, B at 3 and C at 1; moving A to 3 leaves B at 1, C at 2 and A at 3. Gaps, ties and empty indexes in that order disappear in the same pass, so no separate clean-up function is needed.

Bad input to a move should fail before any row is touched. An unknown item_id raises an ArgumentException, and a position below 1 or above the number of items raises an ArgumentOutOfRangeException. Quietly clamping the position would hide a caller's mistake. An item with no so_id belongs to no order, finds no rows and therefore ends in the range error too, which seems fair.

One detail is worth a small private helper: it writes an index only when the value differs. Assigning the same number to an unchanged DataRow would still mark it as modified, and a later save would probably send updates for lines that never moved. In a three-line order, moving B from 2 to 3 should therefore leave A's row state alone.

The columns, their types and the existing constants remain untouched, so the new members are purely additional. The class derives from CDataSetBase, and it should be checked that the base has no members with the same names. Tests should pin the sequence with ties and empty indexes, an order id containing an apostrophe, appending to an empty order and after a deletion, moves in both directions, both exceptions, and that items of another order keep their indexes.

@@ -2,8 +2,10 @@
  * Defines the so_item table: CSoItemTags holds its column names, both bare and table-qualified,
  * and CDsSoItem builds a DataTable with those columns and hands out one lazily built copy through
  * StandardTable. DefaultTableName feeds both the table's own name and every qualified name, so
- * changing it changes them together.
+ * changing it changes them together. CDsSoItem also reads, extends and rearranges the items of one
+ * order by item_idx, in the sequence that CSoItemTags.ItemOrder defines.
  */
+using System;
 using System.Data;
 
 using PrivoVik.Common;
@@ -33,8 +35,20 @@
         public const string BN_ItemCn = DefaultTableName + "." + ItemCn;
         public const string BN_ItemIdx = DefaultTableName + "." + ItemIdx;
 		#endregion
+
+		#region Item sequence
+		/// <summary>
+		/// The item_idx of the first item of an order, and the sort that puts its items in sequence.
+		/// </summary>
+		public const int FirstItemIdx = 1;
+		public const string ItemOrder = ItemIdx + " ASC, " + ItemId + " ASC";
+		#endregion
 	}    
     
+    /// <summary>
+    /// The so_item table and the sequence of items within an order. StandardTable is shared, so pass
+    /// the functions below a table of your own, such as a Clone() of it.
+    /// </summary>
     public class CDsSoItem : CDataSetBase
 	{
         #region Protected Functions
@@ -55,6 +69,7 @@
             t_SoItem.Columns.Add(t_Column);
             t_Column = new DataColumn(CSoItemTags.ItemCn, typeof(string));
             t_SoItem.Columns.Add(t_Column);
+            // item_idx may be empty; such rows come first in the sequence until MoveItem numbers them.
             t_Column = new DataColumn(CSoItemTags.ItemIdx, typeof(int));
             t_SoItem.Columns.Add(t_Column);
 
@@ -67,6 +82,78 @@
 			return t_SoItem;
 		}
         #endregion
+
+		#region Public Functions
+		/// <summary>
+		/// Returns the items of one order in sequence, leaving out deleted rows.
+		/// </summary>
+		public static DataRow[] GetOrderItems(DataTable i_SoItem, string i_SoId)
+		{
+			string t_Filter = CSoItemTags.SoId + " = '" + i_SoId.Replace("'", "''") + "'";
+
+			return i_SoItem.Select(t_Filter, CSoItemTags.ItemOrder);
+		}
+
+		/// <summary>
+		/// Adds an item after the last one of its order and returns the new row.
+		/// </summary>
+		public static DataRow AppendItem(DataTable i_SoItem, string i_ItemId, string i_SoId, string i_ItemEn, string i_ItemCn)
+		{
+			DataRow[] t_Items = GetOrderItems(i_SoItem, i_SoId);
+			int t_Idx = CSoItemTags.FirstItemIdx;
+
+			// Empty indexes sort first, so the last row holds the highest index if there is any.
+			if(t_Items.Length > 0 && t_Items[t_Items.Length - 1][CSoItemTags.ItemIdx] != DBNull.Value)
+			{
+				t_Idx = Convert.ToInt32(t_Items[t_Items.Length - 1][CSoItemTags.ItemIdx]) + 1;
+			}
+
+			DataRow t_Row = i_SoItem.NewRow();
+			t_Row[CSoItemTags.ItemId] = i_ItemId;
+			t_Row[CSoItemTags.SoId] = i_SoId;
+			t_Row[CSoItemTags.ItemEn] = i_ItemEn;
+			t_Row[CSoItemTags.ItemCn] = i_ItemCn;
+			t_Row[CSoItemTags.ItemIdx] = t_Idx;
+			i_SoItem.Rows.Add(t_Row);
+
+			return t_Row;
+		}
+
+		/// <summary>
+		/// Moves an item to a position within its order, counted from FirstItemIdx, and renumbers
+		/// the other items of that order without gaps.
+		/// </summary>
+		public static void MoveItem(DataTable i_SoItem, string i_ItemId, int i_Position)
+		{
+			DataRow t_Moved = i_SoItem.Rows.Find(i_ItemId);
+			if(t_Moved == null)
+			{
+				throw new ArgumentException("There is no such item in the table.", "i_ItemId");
+			}
+
+			DataRow[] t_Items = GetOrderItems(i_SoItem, t_Moved[CSoItemTags.SoId].ToString());
+			if(i_Position < CSoItemTags.FirstItemIdx || i_Position >= CSoItemTags.FirstItemIdx + t_Items.Length)
+			{
+				throw new ArgumentOutOfRangeException("i_Position");
+			}
+
+			int t_Idx = CSoItemTags.FirstItemIdx;
+			foreach(DataRow t_Row in t_Items)
+			{
+				if(t_Row == t_Moved)
+				{
+					continue;
+				}
+				if(t_Idx == i_Position)
+				{
+					t_Idx++;
+				}
+				SetItemIdx(t_Row, t_Idx);
+				t_Idx++;
+			}
+			SetItemIdx(t_Moved, i_Position);
+		}
+		#endregion
 
 		#region Public Properties
 		public static DataTable StandardTable
@@ -83,6 +170,19 @@
 		}
 		#endregion
 
+		#region Private Functions
+		/// <summary>
+		/// Writes item_idx only if it differs, so that rows which keep their place are not marked modified.
+		/// </summary>
+		private static void SetItemIdx(DataRow i_Row, int i_Idx)
+		{
+			if(!i_Row[CSoItemTags.ItemIdx].Equals(i_Idx))
+			{
+				i_Row[CSoItemTags.ItemIdx] = i_Idx;
+			}
+		}
+		#endregion
+
 		#region Private Members
 		private static DataTable m_StandardTable = null;		
 		#endregion
